The guild war screen's countdown looks the same with two seconds left as with two hours left, and at zero the panel simply closes, so players can miss their last chance to fight. Make the remaining time stand out in red during the final five minutes, and keep its usual colour before that. Designers should be able to adjust that window per panel or switch the warning off.

ShowCountDown reads the seconds left until finishEpoch once per second, writes them into timeLabel as hh:mm:ss, and closes the panel when the value is 0. The text is the only thing that ever changes. Nothing in the loop reacts to a small timeGap, so the close at zero comes without any signal beyond the digits. On a screen where the player is choosing whom to attack, that is easy to overlook.

The loop already has the one number the decision needs, so the colour belongs there, right after the text is set. I considered a pop-up tip when the window opens, but that needs a new localised string and some memory of whether it has been shown. A colour is just a function of the current timeGap, so every tick can work it out afresh. The threshold becomes a public int, warnSeconds, defaulting to 300, so it can be tuned in the inspector like any other public field on a Unity component. Panels saved before the field exists should pick up the default from the initialiser. A value of 0 or below turns the warning off.

The delicate part is the normal colour. I don't want to hard-code one, because the label's look is set on the panel itself. Reading it at the top of the coroutine would be wrong: the countdown is probably started again whenever the panel is shown again, and by then the label may already be red, which would make red the remembered normal colour. So SetTimeColor reads it once, before its first write, and keeps it in a nullable Color. A nullable also avoids a separate flag, and avoids confusing an unset value with a legitimate black or transparent one.

With the default window, a timeGap of 3600 shows 01:00:00 in the label's own colour both now and afterwards. At 301 the label still has its own colour, and at 300 it shows 00:05:00 in red, where today it would look no different from an hour earlier. The comparison is inclusive, so the warning covers exactly the last 300 seconds. With warnSeconds at 0, even a timeGap of 0 keeps the normal colour, because the positive check comes first. The else branch matters too: if the time left ever goes back above the window, the label returns to its own colour instead of staying red.

The text format, the one-second wait and the close at zero stay as they are. The Lua wrapper reads and writes this component's public labels and calls ShowFightList, and none of those names change; exposing the new field to Lua would probably need the wrapper extended, which this doesn't require. A test should pin the colour at 301, 300 and 0 seconds, the disabled case, and a restart of the countdown while the label is red, followed by a larger gap that must bring back the starting colour.

@@ -50,6 +50,10 @@
     private CommonScrollList rightScrollList;
     // 工会大乱斗时间
     private int finishEpoch;
+    // 剩余秒数不超过该值时倒计时变红，0表示不提醒
+    public int warnSeconds = 300;
+    // 倒计时标签原本的颜色，首次变色前记录
+    private Color? timeNormalColor;
     // 当前城市
     private SociatyFightCityPrefab mCurrentCity;
     private int costId;
@@ -311,10 +315,28 @@
             // panel is closed, and the loop keeps ticking for as long as the object stays active.
             int timeGap = TimeManager.GetFitureSyn(finishEpoch);
             timeLabel.text = TimeManager.GetTimeString(timeGap, "hh:mm:ss");
+            SetTimeColor(timeGap);
 			if(timeGap == 0){
                 PopViewManager.ClosePopPanel(gameObject);
 			}
             yield return new WaitForSeconds(1f);
+        }
+    }
+    /// <summary>
+    /// 剩余时间不足时将倒计时标红
+    /// </summary>
+    /// <param name="timeGap">剩余秒数</param>
+    private void SetTimeColor(int timeGap) {
+        // The label's own colour is read only once, before the first change. The countdown can be
+        // restarted while the label is already red, so reading it on every start would lose it.
+        if (!timeNormalColor.HasValue) {
+            timeNormalColor = timeLabel.color;
+        }
+        // Example: with warnSeconds at 300, a gap of 301 keeps the normal colour and 300 is red.
+        if (warnSeconds > 0 && timeGap <= warnSeconds) {
+            timeLabel.color = Color.red;
+        } else {
+            timeLabel.color = timeNormalColor.Value;
         }
     }
 
